Sheet sets whose subsets contain further subsets are not handled when changes are saved. Moving a sheet into or out of an inner subset does not work, because that subset is never found by name. Saving edited sheet fields fails as soon as a subset holds another subset beside its sheets, so the remaining sheets are never reached. Both operations should work at any nesting depth, with each sheet matched against the subset that directly holds it. If the same subset name occurs at several depths, the outermost one should still win, so that flat sheet sets behave as they do today.

The sheet set structure is a tree: a sheet set holds sheets and subsets, and a subset can itself hold sheets and subsets. The present code treats it as exactly two levels deep. That assumption sits in three places: the lookup of a subset by name, the lookup of a sheet inside a subset, and the walk that pushes edited fields back to the sheets of a subset.

FindAutoCADSubset takes the sheet set's own enumerator and looks at each component it returns. When the type name is "AcSmSubset" it compares the name and returns on a match; otherwise it moves along. It never asks a subset for its own enumerator, so a name that exists only one level further down ends in null, exactly as a misspelt name does. The code that asks for the subset probably uses the result without checking it, so a move that involves an inner subset most likely ends in a null reference.

The other two places fail differently. FindAutoCADSheet and ProcessSubSetComponents both cast whatever Next returns straight to AcSmSheet. When a child is a nested subset, that cast should raise an InvalidCastException, because a subset component does not offer the sheet interface. In the sheet lookup this bites only if the nested subset comes before the sheet being sought, or if the sheet is absent. In ProcessSubSetComponents it bites every time, since that loop always runs to the end of the children.

Take a sheet set with a top-level subset "Roadway" whose children are sheet "A", subset "Details" and sheet "B", where "Details" holds sheet "D1". Under the present lines, ProcessSubSetComponents checks "A" against the edited data, then breaks on the cast for "Details"; "B" and "D1" are never checked. Under the new lines "A" is checked with the subset name "Roadway", the walk enters "Details" and checks "D1" with the name "Details", and then "B" is checked with "Roadway" again.

With the same structure, asking FindAutoCADSubset for "Details" gives null today, because only "Roadway" is looked at. With the new lines "Roadway" does not match, so its enumerator is queued; the top level runs out, the queued enumerator becomes the current one, sheet "A" is passed over by the type check, and "Details" is returned. Asking FindAutoCADSheet for "B" inside "Roadway" breaks on "Details" today and returns "B" afterwards.

For the subset lookup I choose a level-by-level search over a recursive, depth-first one. Recursion would be shorter, but it would change results for sheet sets that work now. If the first top-level subset "Roadway" contains an inner "Details" and a second top-level subset is also called "Details", the present code returns the top-level one. A depth-first search would find the inner one first and quietly send sheets somewhere else. Holding the nested enumerators in a queue means the whole outer level is scanned before anything beneath it, so any name that resolves today resolves to the same subset.

The queue also fits the existing loop with little disturbance. The outer loop still runs until the component is null; the only difference is that when a level runs out, a small inner loop pulls the next waiting enumerator. It has to be a loop rather than a single step, because a waiting subset may be empty and give null at once, and the search must then go on to the one after it. When the top level itself is empty nothing is ever queued and the method returns null, as now. The generic Queue needs System.Collections.Generic, which becomes one more using directive.

FindAutoCADSheet deliberately stays shallow. It skips anything that is not an "AcSmSheet" and still looks only at the direct children of the subset it is given. Descending there would be tempting but wrong: the subset passed in is meant to be the direct parent, and a sheet returned from a deeper level would not belong to it, so taking it out of that subset would probably fail. Since inner subsets can now be found by name, the direct parent is always the right place to look.

For the write-back walk, order does not decide which object is chosen, because every sheet is visited. Plain recursion is the simplest form there, and the method already takes the two arguments it needs. Each nested call passes the inner subset, so ProcessSheetComponents receives the name of the subset that directly holds the sheet. That agrees with the lookup side, where an inner subset is also addressed by its own name and not by a path. Components that are neither sheets nor subsets are ignored.

One limit remains: two subsets with the same name at different depths cannot be told apart by name, and the lookup gives the outermost. I keep that as a documented rule, because a path-like name would alter what the project data has to hold. It also still has to be checked that the code filling the project data lists sheets of inner subsets under the inner subset's name; if it does not, those sheets are walked without finding an entry.

The comments need care too. The summary of FindAutoCADSubset says nested subsets are not searched, which stops being true, and the remark about passing over top-level sheets now applies to sheets on every level. The summary of FindAutoCADSheet says each child is cast to a sheet, and that no longer holds either.

A test should pin down four things on a sheet set like the one above: an inner subset is found by name; a name present on two levels yields the outer subset even when the inner one sits under an earlier sibling; an empty inner subset does not end the search early; and a write-back reaches both a sheet after a nested subset and a sheet inside it, each with its direct parent's name. A flat sheet set should serve as the control, with the same subset and sheet returned as today.

@@ -9,6 +9,7 @@
  */
 using PELTELIN.CADD.Civil3D.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
@@ -466,9 +467,10 @@
 
 
 		/// <summary>
-		/// Scans only the sheet set's top-level components, matches names exactly and with case,
-		/// and returns the first subset that matches. Subsets nested inside other subsets are not
-		/// searched, and null comes back when nothing matches.
+		/// Scans the sheet set level by level, matches names exactly and with case, and returns the
+		/// first subset that matches. All top-level subsets are checked before any nested one, so
+		/// when a name occurs at several depths the outermost subset is returned. Null comes back
+		/// when nothing matches at any depth.
 		/// </summary>
 		private ACSMCOMPONENTS24Lib.AcSmSubset FindAutoCADSubset(ACSMCOMPONENTS24Lib.AcSmSheetSet sheetSet, string subSetName)
 		{
@@ -477,12 +479,15 @@
 			documentEditorManager.WriteToDocumentEditorWindow("   SubSet Name = " + subSetName, false);
 			documentEditorManager.WriteToDocumentEditorWindow(" ", false);
 
+			// Holds the contents of subsets that were passed over and still have to be searched.
+			Queue<ACSMCOMPONENTS24Lib.IAcSmEnumComponent> nestedEnumerators = new Queue<ACSMCOMPONENTS24Lib.IAcSmEnumComponent>();
+
 			ACSMCOMPONENTS24Lib.IAcSmEnumComponent acSyEnumerator = sheetSet.GetSheetEnumerator();
 
 			ACSMCOMPONENTS24Lib.IAcSmComponent acSuComponent = acSyEnumerator.Next();
 			while (acSuComponent != null)
 			{
-				// The type name is checked before the cast, so top-level sheets are passed over
+				// The type name is checked before the cast, so sheets on any level are passed over
 				// here.
 				if(acSuComponent.GetTypeName() == "AcSmSubset")
 				{
@@ -492,8 +497,19 @@
 					{
 						return subset;
 					}
+
+					// Its children wait until the current level has been scanned completely.
+					nestedEnumerators.Enqueue(subset.GetSheetEnumerator());
 				}
 				acSuComponent = acSyEnumerator.Next();
+
+				// When the current enumerator runs out, go on with the next waiting subset. This is
+				// a loop because a waiting subset may be empty.
+				while (acSuComponent == null && nestedEnumerators.Count > 0)
+				{
+					acSyEnumerator = nestedEnumerators.Dequeue();
+					acSuComponent = acSyEnumerator.Next();
+				}
 			}
 
 			return null;
@@ -501,8 +517,9 @@
 
 
 		/// <summary>
-		/// Walks the direct children of one subset, casting each to a sheet. It returns the first
-		/// sheet whose name matches exactly and with case, or null when the enumerator runs out.
+		/// Walks the direct children of one subset and returns the first sheet whose name matches
+		/// exactly and with case, or null when the enumerator runs out. Nested subsets are passed
+		/// over and not searched, so the sheet returned always belongs directly to this subset.
 		/// </summary>
 		private ACSMCOMPONENTS24Lib.AcSmSheet FindAutoCADSheet(ACSMCOMPONENTS24Lib.AcSmSubset subset, string sheetName)
 		{
@@ -512,15 +529,21 @@
 			documentEditorManager.WriteToDocumentEditorWindow(" ", false);
 
 			ACSMCOMPONENTS24Lib.IAcSmEnumComponent acSyEnumerator = subset.GetSheetEnumerator();
-			ACSMCOMPONENTS24Lib.AcSmSheet acSySheet = (ACSMCOMPONENTS24Lib.AcSmSheet)acSyEnumerator.Next();
-
-			while (acSySheet != null)
-			{
-				if(acSySheet.GetName() == sheetName)
-				{
-					return acSySheet;
-				}
-				acSySheet = (ACSMCOMPONENTS24Lib.AcSmSheet)acSyEnumerator.Next();
+			ACSMCOMPONENTS24Lib.IAcSmComponent acSuComponent = acSyEnumerator.Next();
+
+			while (acSuComponent != null)
+			{
+				// Only sheets are cast; a nested subset is not a sheet.
+				if(acSuComponent.GetTypeName() == "AcSmSheet")
+				{
+					ACSMCOMPONENTS24Lib.AcSmSheet acSySheet = (ACSMCOMPONENTS24Lib.AcSmSheet)acSuComponent;
+
+					if(acSySheet.GetName() == sheetName)
+					{
+						return acSySheet;
+					}
+				}
+				acSuComponent = acSyEnumerator.Next();
 			}
 
 			return null;
@@ -625,19 +648,28 @@
 
 		/// <summary>
 		/// Every sheet in the subset is checked against the edited data, with the subset's own name
-		/// used for matching.
+		/// used for matching. Nested subsets are processed the same way under their own names, to
+		/// any depth. Any other component type is ignored.
 		/// </summary>
 		private void ProcessSubSetComponents(ECSO_SheetSetData sheetSetData, ACSMCOMPONENTS24Lib.AcSmSubset subset)
 		{
 			//Get the first value from the enumerator
 			ACSMCOMPONENTS24Lib.IAcSmEnumComponent enumerator = subset.GetSheetEnumerator();
-			ACSMCOMPONENTS24Lib.AcSmSheet sheet = (ACSMCOMPONENTS24Lib.AcSmSheet)enumerator.Next();
-
-			while (sheet != null)
-			{
-				ProcessSheetComponents(sheetSetData, sheet, subset.GetName());
-
-				sheet = (ACSMCOMPONENTS24Lib.AcSmSheet)enumerator.Next();
+			ACSMCOMPONENTS24Lib.IAcSmComponent component = enumerator.Next();
+
+			while (component != null)
+			{
+				if (component.GetTypeName() == "AcSmSubset")
+				{
+					// Sheets in here are matched by the nested subset's name.
+					ProcessSubSetComponents(sheetSetData, (ACSMCOMPONENTS24Lib.AcSmSubset)component);
+				}
+				else if (component.GetTypeName() == "AcSmSheet")
+				{
+					ProcessSheetComponents(sheetSetData, (ACSMCOMPONENTS24Lib.AcSmSheet)component, subset.GetName());
+				}
+
+				component = enumerator.Next();
 			}
 		}
 
